On the tax-free settings, trying another transaction type costs the user choices already made. Leaving ExemptInvoiceStockSurety wipes the exemption tax and the surety item, and coming back shows both empty. Moving to ExemptInvoiceStock wipes the tax too, although that type needs one. While the same settings object is being edited, a type that uses a tax or a surety item should come up with the last one chosen, and a choice the user has cleared should stay cleared. Types that use neither must still hold -1 and null, so nothing irrelevant gets saved.

The TransactionType setter assigns the new type and then runs two checks. The first sets VatExemptTaxId to -1 unless the type is one of the two exempt ones. The second sets VatExemptTaxId to -1 and SuretyItemKeyId to null for everything except ExemptInvoiceStockSurety. Together they mean that only the surety type ever keeps what is there, as the comment above them says.

The cause of the loss is that the reset doubles as the only handling of these values. Clearing them is right for a type that does not use them, because _settings is the object that gets persisted and a leftover tax has no business in it. But nothing holds the old values anywhere else, so a user who only wants to look at another type has to pick the tax and the item again. For ExemptInvoiceStock it is worse: the validation of VatExemptTaxId demands an id above 0 for that type, while the setter has just wiped it.

Take settings with type ExemptInvoiceStockSurety, tax 4 and item "A1". Today, switching to None gives -1 and null, and switching back to the surety type still gives -1 and null. With the new behaviour the step to None gives the same -1 and null, but the step back gives 4 and "A1". Going from the surety type straight to ExemptInvoiceStock gives -1 today and will give 4, with the item at null in both cases.

I want the memory to sit beside _settings, in two private fields of the view model, and not inside TaxFreeSettings. That type is what is stored, and widening it would change saved data for something that matters only while a view is open. The other tempting route is to stop clearing altogether and filter the values at save time, but then the bound properties would show a tax under a type that has none, and anyone reading the settings object directly would see it too. Keeping the reset and adding a memory leaves that invariant alone.

The setter then has a clear order: remember, assign, apply. Remembering must come first because it looks at the values the outgoing type holds. Applying must come after because it asks what the incoming type may hold. I lean on ExemptIsEnabled and SuretyIsEnabled for both questions instead of spelling out the enum comparisons again; they should answer for whichever type _settings holds at that moment, which is exactly what the two calls need, and I will check that they read it live.

Reading the values from _settings at the moment of the switch also seems better than recording them in the individual property setters. The settings object can probably be reached from outside the view model, and a value written straight into it would slip past the property setters. It also covers values loaded from storage at construction, with no extra step there.

When to remember needs care. If the outgoing type uses the value, I take it as it stands, including an empty one: a user who clears the item under the surety type, looks at None and returns should find it still cleared. If the outgoing type does not use the value, I take it only when it is really set, meaning a tax above 0 or a non-empty key. Otherwise the -1 and null left behind by None would overwrite the remembered choice on the way back.

That second rule also protects an order of calls that works today. A caller may set SuretyItemKeyId to "A1" and VatExemptTaxId to 4 while the type is None and only then choose ExemptInvoiceStockSurety; the present checks leave both values in place. Remembering by the outgoing type alone would lose them, so the value test is needed. One small difference remains: an unset tax of 0 carried into the surety type becomes -1, but validation already treats any id of 0 or below as missing.

A restored choice gets no special trust. The validation still rejects a missing tax for either exempt type, and its comment about who writes -1 needs rewording, since the setter now writes it only when the type has no use for a tax or there is no earlier choice to bring back. The description at the top of the class says the dependent values are reset, so that has to change as well. The bound names are still raised after the values settle, so a view reads the restored ones.

Tests should pin the round trip through None, the move from the surety type to ExemptInvoiceStock with the tax kept and the item null, and a cleared item that stays cleared. They should also cover values set under None before the surety type is chosen, and assigning ExemptInvoiceStock twice, which wipes the tax today and should leave it alone. Finally, a fresh instance that has never held a tax should still show -1 under ExemptInvoiceStock.

@@ -2,7 +2,8 @@
  * Holds the tax-free settings edited in a view, validates them and saves them. On construction it
  * collects the zero-rate taxes for the exemption list, reads the stored TaxFreeSettings and, when
  * TaxFreeManager has an external provider, attaches that provider's own settings. Setting
- * TransactionType resets the dependent exemption values and raises change notifications for the
+ * TransactionType clears the exemption values the new type does not use, puts back the last chosen
+ * ones that it does use, and raises change notifications for the
  * bound properties, while the IDataErrorInfo members report the first failing rule. Save writes
  * the settings only when Error is empty and always without the provider settings, which are saved
  * only through ShowExternalSettings once the provider's window returns true. Both save paths
@@ -34,6 +35,16 @@
         /// instance.
         /// </summary>
         private List<XConfigTaxCodeBE> _vatExemptTaxIdList = new List<XConfigTaxCodeBE>();
+        /// <summary>
+        /// Last exemption tax chosen in this instance, put back when the type uses one again; -1
+        /// while there is none.
+        /// </summary>
+        private int _lastVatExemptTaxId = -1;
+        /// <summary>
+        /// Last surety item chosen in this instance, put back when the type uses one again; null
+        /// while there is none.
+        /// </summary>
+        private string _lastSuretyItemKeyId;
         #endregion
         #region Construtor
         public TaxFreeSettingsViewModel()
@@ -99,20 +110,11 @@
             get { return _settings.TransactionType; }
             set
             {
-                // After both checks, VatExemptTaxId and SuretyItemKeyId keep their values only
-                // when the type is ExemptInvoiceStockSurety; every other type ends with -1 and
-                // null.
+                // The choices are remembered under the outgoing type, before the assignment, and
+                // applied for the incoming one after it.
+                RememberExemptionChoices();
                 _settings.TransactionType = value;
-
-                if ((_settings.TransactionType != TaxFreeTransactionType.ExemptInvoiceStock) &&
-                    (_settings.TransactionType != TaxFreeTransactionType.ExemptInvoiceStockSurety))
-                    _settings.VatExemptTaxId = -1;
-
-                if (_settings.TransactionType != TaxFreeTransactionType.ExemptInvoiceStockSurety)
-                {
-                    _settings.VatExemptTaxId = -1;
-                    _settings.SuretyItemKeyId = null;
-                }
+                ApplyExemptionChoices();
 
                 // Several read-only properties derive from TransactionType, so all bound names are
                 // raised together.
@@ -187,6 +189,30 @@
 
  #endregion
         #region Private Methods
+
+        /// <summary>
+        /// A value the current type uses is remembered as it stands, even when cleared; one it does
+        /// not use is remembered only when set, so the -1 and null of such a type never replace an
+        /// earlier choice.
+        /// </summary>
+        private void RememberExemptionChoices()
+        {
+            if (ExemptIsEnabled || _settings.VatExemptTaxId > 0)
+                _lastVatExemptTaxId = _settings.VatExemptTaxId;
+
+            if (SuretyIsEnabled || !String.IsNullOrEmpty(_settings.SuretyItemKeyId))
+                _lastSuretyItemKeyId = _settings.SuretyItemKeyId;
+        }
+
+        /// <summary>
+        /// Gives the current type the remembered values it uses; the others become -1 and null, so
+        /// they are never saved with a type that has no use for them.
+        /// </summary>
+        private void ApplyExemptionChoices()
+        {
+            _settings.VatExemptTaxId = ExemptIsEnabled ? _lastVatExemptTaxId : -1;
+            _settings.SuretyItemKeyId = SuretyIsEnabled ? _lastSuretyItemKeyId : null;
+        }
 
         private void RaiseProperties()
         {
@@ -340,8 +366,9 @@
                         break;
 
                     case "VatExemptTaxId":
-                        // The setter writes -1 for no tax, so any id of 0 or below counts as
-                        // unset; ExemptInvoiceStock with id -1 fails, with id 4 passes.
+                        // TransactionType writes -1 when the type uses no tax or there is no
+                        // earlier choice to put back, so any id of 0 or below counts as unset;
+                        // ExemptInvoiceStock with id -1 fails, with id 4 passes.
                         if ((_settings.TransactionType == TaxFreeTransactionType.ExemptInvoiceStock ||
                             _settings.TransactionType == TaxFreeTransactionType.ExemptInvoiceStockSurety) 
                             && _settings.VatExemptTaxId <= 0)
